The file dialog filter takes extra extensions beyond the standard categories, but they only appear in the first, combined entry. A user who wants to see just those files cannot, because no entry shows them alone. Let a caller of BuildFileExtensionFilter optionally supply a label for the extra extensions, so that they also get an entry of their own at the end of the filter. No such entry should appear when there is no label or there are no extra extensions. A label containing a bar should be rejected with an ArgumentException. Existing calls must keep their current result.

BuildFileExtensionFilter takes a set of categories and a sequence of additional extensions. The additional ones are normalised to start with a dot and concatenated to the checker's extensions for the all-supported entry. That is the only place they go, and the comment beside it says so: the per-category entries show just the checker's ones. So each requested category can be picked separately in the dialog, while whatever the caller adds can only be seen mixed in with everything else.

The reason for the gap is easy to see. A category has a fixed label in the resources, but the additional extensions are an arbitrary set and this class has no sensible name for them. Only the caller knows whether they are subtitles, playlists or project files. The missing piece is therefore a label from the caller, and once there is one, the existing Entry helper can already turn it and the extensions into a well-formed entry.

I considered always adding an entry under a generic label. That would need a new resource text, would say little to the user, and would change the filter for every caller that passes additions today. An extra member in the category enum is no better: the checker looks extensions up by category, and the additional ones are not in its table. An optional last parameter that defaults to null leaves the choice with the caller. The media quick properties view model passes categories and Enumerable.Empty<string>(), and that call still compiles as it stands and asks for no further entry.

Take Audio with the single addition "cda". Today the first entry is the all-supported label with (*.m4a;*.mp3;*.wav;*.wma;*.cda), a bar and the same patterns, and the audio entry follows with its four patterns. Nothing offers *.cda alone. With the label "Disc" supplied, those two entries stay exactly as they are and the string continues with |Disc (*.cda)|*.cda. Without the label, the result is the same as today's.

The new entry belongs at the end. A dialog's FilterIndex counts entries from one, so putting the entry anywhere earlier would shift the categories behind it, and a caller that preselects one of them would land on the wrong entry as soon as it supplied a label. At the end, every position that exists today keeps its meaning, and the all-supported entry stays first and so remains the dialog's default.

Two cases must not produce the entry. With no label, null or empty, there is nothing to show the user, so the filter stays as it is now. With a label but no additional extensions, Entry would return "Disc ()|", a choice with an empty pattern that is useless in a dialog. A caller may well compute its additions and sometimes end up with none, so I would rather leave the entry out quietly than throw.

A free-text label also brings a risk that the resource labels hardly have. The bar separates a label from its patterns and one entry from the next, so a label such as "Disc|Other" would break the pairing and the dialog would read patterns as labels or refuse the whole string. There is no way to escape a bar in this format. Silently replacing it would alter the caller's text, so an ArgumentException naming the parameter is the clearer answer. I check this before anything else, even when there are no additions, so that a bad label is found on the first call and not only once an extension happens to be present. With three uses of the bar in the class, it deserves one named constant that the check, the join and Entry share.

One detail of the present code needs care. The additional extensions are a lazy Select over the caller's sequence, which is fine while they are read once. With a second entry they are read again, and a sequence that computes its items or can only be walked once could give something different the second time. Turning the normalised extensions into a list settles that and also gives me a count for the empty case. A null sequence still fails in Select, as the comment there says.

Overlap with a category needs no special handling. If a caller adds "jpg" while Image is requested, Distinct in Entry still keeps *.jpg to a single mention in the first entry, and the caller's own entry shows *.jpg as well. I think that is right, since the label should cover all that the caller put under it. Repeats within the additions, such as "cda" and ".cda", normalise to the same text and collapse in the same way.

Tests should pin down the "Disc" example as a full string, including that it comes last after several categories. They should also check that a null label, an empty label and an empty sequence with a label each give the two-argument result, that a label with a bar throws, and that a sequence which allows only one pass works. The comments that describe the layout of the filter need to mention the new last entry, since they would otherwise no longer be complete.

@@ -1,8 +1,9 @@
 /*
  * Builds the filter string of a Windows file dialog from the checker's extensions. The first entry
  * combines every requested category with the additional extensions, and each requested category
- * then gets its own entry in enum order. Each entry is a label with its patterns in brackets, a
- * bar, then the same patterns. Entries are joined by bars.
+ * then gets its own entry in enum order. If the caller supplies a label for the additional
+ * extensions, they get an entry of their own at the end. Each entry is a label with its patterns
+ * in brackets, a bar, then the same patterns. Entries are joined by bars.
  */
 namespace SharedManagedTypes.SupportedFileExtensions
 {
@@ -12,10 +13,15 @@
     using WPFElementsRes.Properties;
 
     /// <summary>
-    /// Builds the filter of a file dialog: all supported files first, then one entry per category.
+    /// Builds the filter of a file dialog: all supported files first, then one entry per category
+    /// and, if the caller supplies a label for it, one for the additional extensions.
     /// </summary>
     public class SupportedFileExtensionFilterBuilder
     {
+        // The bar stands between a label and its patterns as well as between two entries. The
+        // format has no escape for it, so a label must not contain one.
+        private const string FilterSeparator = "|";
+
         private readonly SupportedFileExtensionChecker _checker;
 
         public SupportedFileExtensionFilterBuilder(SupportedFileExtensionChecker checker)
@@ -41,12 +47,28 @@
         /// The extensions of the given categories and the additional ones (".ext" or "ext") make
         /// the first entry; each category then has its own.
         /// </summary>
-        public string BuildFileExtensionFilter(DefaultSupportedFileCategories categories, IEnumerable<string> additionalExtensions)
+        /// <param name="categories">The categories to offer, combined as flags.</param>
+        /// <param name="additionalExtensions">Further extensions; may be empty, but not null.</param>
+        /// <param name="additionalExtensionsLabel">
+        /// The label of a last entry that shows only the additional extensions. Without a label or
+        /// without additional extensions there is no such entry.
+        /// </param>
+        /// <exception cref="ArgumentException">The label contains a bar.</exception>
+        public string BuildFileExtensionFilter(
+            DefaultSupportedFileCategories categories,
+            IEnumerable<string> additionalExtensions,
+            string additionalExtensionsLabel = null)
         {
+            if (additionalExtensionsLabel != null && additionalExtensionsLabel.Contains(FilterSeparator))
+            {
+                throw new ArgumentException("The label must not contain a bar.", nameof(additionalExtensionsLabel));
+            }
+
             // An extension may come with or without its dot, so "png" becomes ".png" and later
             // "*.png". additionalExtensions must not be null: Select throws on a null source.
-            var additional = additionalExtensions.Select(extension => extension.StartsWith(".") ? extension : "." + extension);
-            // Only this combined entry gets the additional extensions; the per-category entries
+            // Two entries may read the result, so the list walks the caller's sequence only once.
+            var additional = additionalExtensions.Select(extension => extension.StartsWith(".") ? extension : "." + extension).ToList();
+            // This combined entry always gets the additional extensions; the per-category entries
             // below show just the checker's ones.
             var entries = new List<string> { Entry(Resources.IDS_FileFilter_AllSupported, _checker.GetSupportedExtensions(categories).Concat(additional)) };
             // Enum.GetValues lists the members in value order, so the category entries come as
@@ -59,10 +81,18 @@
                 }
             }
 
+            // This entry comes last so that the ones before it keep their position, which the
+            // FilterIndex of a dialog counts. With no additions its patterns would be empty.
+            if (!string.IsNullOrEmpty(additionalExtensionsLabel) && additional.Count > 0)
+            {
+                entries.Add(Entry(additionalExtensionsLabel, additional));
+            }
+
             // For Audio alone and no additions, the result is the label with
             // "(*.m4a;*.mp3;*.wav;*.wma)|*.m4a;*.mp3;*.wav;*.wma", then a bar and the audio label
-            // with the same patterns.
-            return string.Join("|", entries);
+            // with the same patterns. An additional "cda" labelled "Disc" joins the first entry
+            // and also puts "|Disc (*.cda)|*.cda" at the end.
+            return string.Join(FilterSeparator, entries);
         }
 
         private static string Entry(string label, IEnumerable<string> extensions)
@@ -70,7 +100,7 @@
             // Distinct drops repeats, so an additional "jpg" together with Image's ".jpg" yields
             // "*.jpg" only once.
             var patterns = string.Join(";", extensions.Distinct().Select(extension => "*" + extension));
-            return label + " (" + patterns + ")|" + patterns;
+            return label + " (" + patterns + ")" + FilterSeparator + patterns;
         }
 
         private static string CategoryLabel(DefaultSupportedFileCategories category)
